Each Order is meant to be routed either to central or to local manufacturing, and the OrderDestination enum already names both choices. Yet an Order has no way to carry its destination. Any code that needs to route an order has to track that choice somewhere else, and copying an order loses it.

Orders should record their destination. A new order should default to central manufacturing. Callers should be able to choose the destination when they create an order or when they load a stored one. A copied order should keep the destination of the order it was copied from.

The file declares two enums next to the Order class, OrderStatus and OrderDestination. OrderDestination has two values, CentralManufacturing and LocalManufacturing, but nothing in Order refers to it. The order carries its id, reference, dentist, patient, dates, tracking number and frameworks, and nothing about where it should be manufactured. So the type that describes the routing choice exists, but the object that should hold that choice has no field for it. That gap is what I want to close.

The natural shape is an ordinary read/write property named Destination, backed by a private field, in the same style as the other read/write properties in the Properties region. The getter and setter are written out in full, and the backing field sits with the other fields at the bottom of the class with its initial value. The field starts at OrderDestination.CentralManufacturing. That is the first enum member, and it is the value a default Order should report. Orders built today through any existing constructor will therefore read as central manufacturing. This keeps every current caller's behaviour intact. A test that does new Order() and adds frameworks gets exactly what it got before, plus a destination it never asked about.

I also want the setter to reject values that are not real members of the enum. An int can be cast to OrderDestination without complaint, and a destination read back from stored data is the likeliest place for that to happen. A check with Enum.IsDefined that throws ArgumentOutOfRangeException keeps the order from silently holding a routing value no one can act on. System is already imported, so both types are available. For example, setting Destination to (OrderDestination)1 gives LocalManufacturing. Setting it to (OrderDestination)5 throws instead of storing 5. Setting it to OrderDestination.CentralManufacturing on a fresh order leaves it as it was.

The copy constructor needs one more line. It copies each scalar field from the source and then deep-copies the frameworks. Without an explicit copy, a copied order would fall back to the field initializer and report CentralManufacturing even when the source was LocalManufacturing. That is a silent loss. I place the assignment next to the other scalar copies, before the framework loop, so the block stays grouped. The existing comment about keeping the same OrderId remains true.

Callers also need a way to set the destination at creation time without a separate assignment afterwards. I add two overloads. The first mirrors the constructor that takes a reference, a Dentist, a patient name and a fit date, and adds a trailing OrderDestination. The second mirrors the nine-argument constructor used for orders that already have an id, dentist id and name, and stored dates. Both chain to the existing constructor with : this(...) and then assign Destination. That way none of the existing assignments are duplicated, and the note that the dentist must not be null still applies unchanged through the chain.

I considered changing the existing constructors to take an optional destination parameter instead. But that changes their signatures for compiled callers, and the file does not use optional parameters anywhere. New overloads are purely additive, and every existing call still binds to the constructor it binds to today.

I keep the overloads together just before AddFramework, after the existing constructors, rather than interleaving them. The existing constructors sit back to back, and a reader looking for the destination-aware variants finds them in one place. Their doc comments follow the same param-per-line layout as the neighbours.

The class summary currently says an order consists of a patient, dentist, fit date and frameworks. I extend it to mention that the order is routed to a manufacturing destination, so the summary describes the new property rather than leaving it undocumented at the class level.

I leave the submission metadata alone. It copies the order id, reference, dentist name, patient name and frameworks into its own structure, and it does not read a destination. Because of that, nothing that is written out or read back changes shape. Whether the destination should eventually travel with the submission is a separate decision.

A test should pin down four things. A default order reports CentralManufacturing. Each new constructor overload stores the destination it was given while still filling the other fields as before. A copy of an order set to LocalManufacturing also reports LocalManufacturing. Assigning an undefined value such as (OrderDestination)99 throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -36,7 +36,8 @@
     }
 
     /// <summary>
-    /// Encapsulates an order, which consists of a patient, dentist, fit date, and one or more frameworks.
+    /// Encapsulates an order, which consists of a patient, dentist, fit date, and one or more frameworks,
+    /// and which is routed to a manufacturing destination.
     /// </summary>
     public class Order
     {
@@ -64,6 +65,7 @@
             this.PatientName = that.PatientName;
             this.TrackingNumber = that.TrackingNumber;
             this.DateCreated = that.DateCreated;
+            this.Destination = that.Destination;
 
             // Each framework is deep-copied through Framework's copy constructor. AddFramework
             // then stamps it with this order's reference, which was already copied above.
@@ -138,6 +140,39 @@
             TrackingNumber = trackingNumber;
         }
         /// <summary>
+        /// Creates a new instance of an Order bound for the given manufacturing destination.
+        /// </summary>
+        /// <param name="orderReference">The order reference.</param>
+        /// <param name="dentist">A dentist object.</param>
+        /// <param name="patientName">The patient name.</param>
+        /// <param name="patientFitDate">The fit date.</param>
+        /// <param name="destination">The manufacturing destination.</param>
+        public Order(string orderReference, Dentist dentist, string patientName, DateTime patientFitDate, OrderDestination destination)
+            : this(orderReference, dentist, patientName, patientFitDate)
+        {
+            Destination = destination;
+        }
+
+        /// <summary>
+        /// Creates a new instance of an order bound for the given manufacturing destination.
+        /// </summary>
+        /// <param name="orderId">The order id.</param>
+        /// <param name="orderReference">The order reference.</param>
+        /// <param name="dentistId">The dentist id.</param>
+        /// <param name="dentistName">The dentist name.</param>
+        /// <param name="patientName">The patient name.</param>
+        /// <param name="dateCreated">The date created.</param>
+        /// <param name="patientFitDate">The patient fit date.</param>
+        /// <param name="dateSubmitted">The date submitted.</param>
+        /// <param name="trackingNumber">The tracking number.</param>
+        /// <param name="destination">The manufacturing destination.</param>
+        public Order(Guid orderId, string orderReference, Guid dentistId, string dentistName, String patientName, DateTime dateCreated, DateTime patientFitDate, DateTime dateSubmitted, string trackingNumber, OrderDestination destination)
+            : this(orderId, orderReference, dentistId, dentistName, patientName, dateCreated, patientFitDate, dateSubmitted, trackingNumber)
+        {
+            Destination = destination;
+        }
+
+        /// <summary>
         /// Adds a framework to the order.
         /// </summary>
         /// <param name="framework">The framework.</param>
@@ -294,6 +329,25 @@
             set
             {
                 m_trackingNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets where the order is to be manufactured.
+        /// </summary>
+        /// <value>The manufacturing destination.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined destination.</exception>
+        public OrderDestination Destination
+        {
+            get
+            {
+                return m_destination;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(OrderDestination), value))
+                    throw new ArgumentOutOfRangeException("value");
+                m_destination = value;
             }
         }
 
@@ -376,6 +430,11 @@
 
         private string m_trackingNumber = string.Empty;
 
+        /// <summary>
+        /// Orders go to central manufacturing unless told otherwise.
+        /// </summary>
+        private OrderDestination m_destination = OrderDestination.CentralManufacturing;
+
         private List<Framework> m_frameworks = new List<Framework>();
     }
 
